Breaking a delivery box should settle its consequences exactly once and leave no effects behind. Today two hard contacts in one physics step, or an impact in the same frame as the money timer running out, each run the full breakup. That charges the drop penalty and the crushed-packs counter twice, and a box that is already breaking can still ask the player to take it. The glitch effect of an electric box is only reset by a trigger exit. It turns off as soon as any one player collider leaves. A broken or removed box does nothing itself to turn the effect off.

The box does two unrelated kinds of bookkeeping that both go wrong around the moment it breaks. The first is the breakup itself. `BoxDestroed` drops the box from the recorded player and bumps `SteamStatsAndAchievements.s_CrushedPacks`. It subtracts `DeliveryManager.PenaltyPerDropBox` from `PlayerEffector.MoneyCount`, frees the child pieces and calls `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame. Until then, every caller that reaches `BoxDestroed` runs the whole thing again.

Those callers exist. `OnCollisionEnter2D` fires once per contact pair, so a box that lands hard on two colliders in the same step calls `BoxDestroed` twice. `MoneyProcess` can reach zero in the same frame as an impact. Nothing in the method remembers that it already ran.

Take a box with relative speed 5 against both the floor and a wall in one step. Today the player loses two penalties and the crushed counter rises by 2. `Task.From.Disable` is cleared twice and `SetActiveSign(false)` is called twice, which is harmless. For a boom box, `Boom.SetActive(true)` runs twice. The second pass over the children finds nothing, because they were detached the first time, so only the money and the stat are visibly wrong. The comment above the penalty even says it is deducted "on every destruction, whatever the cause". I want "once per box, whatever the cause".

I add a `destroyed` flag that `BoxDestroed` sets on entry and checks first. The flag is protected rather than private because the method is virtual. A subclass that overrides it and calls the base keeps the guard, and a subclass that needs to know whether the box is already gone can read it. I also check the flag in `OnCollisionEnter2D`, so a second contact does not even get as far as the call. That matters for an override that skips the base and sets the flag itself: it would otherwise run its own breakup once per contact.

`MoneyProcess` gets the same treatment. Its loop runs `while (!destroyed)`, and it does `yield break` right after the timer-driven `BoxDestroed`. With `Task.Money` set to 3 the timing is unchanged. It is 2 at 0.1 s, 1 at 1.1 s and 0 at 2.1 s, when the box breaks and the countdown ends instead of waiting another second. If an impact breaks the box first, the next tick leaves the loop without decrementing `Task.Money` again. The existing expectation that a money of 3 reads 2 after the first tick still holds, because the first tick happens before anything sets the flag.

`OnTriggerEnter2D` returns early once the box is destroyed. Otherwise a player brushing a box in its last frame would be recorded and, with `AutoTake`, asked through `TakeDropProp(true)` to pick up a box that is about to vanish. `OnTriggerStay2D` returns early as well, so a broken electric box no longer keeps `copterMovement.Battery` at 100.

The second kind of bookkeeping is the electric glitch. Today `OnTriggerEnter2D` sets the three intensities to 1 for any Player-tagged collider, and `OnTriggerExit2D` sets them to 0 for any Player-tagged collider. If the player is built from more than one collider, the first of them to leave switches the effect off while the rest of the player is still inside.

Suppose two player colliders enter and one leaves. At present the glitch reads 0 while the player still overlaps the box, and `OnTriggerStay2D` keeps refilling the battery. So the visual and the gameplay effect disagree. I count overlapping Player-tagged colliders in `playerContacts`. The effect goes on with the first contact and off when the count returns to zero. For the same sequence, the count goes 1, 2, then back to 1, and the glitch stays at 1.

The exit clamps the count at zero with `Mathf.Max`. Enters that arrive after the box is destroyed are ignored, but their exits are not, so an unmatched exit must not push the count below zero.

The glitch switching moves into one private `SetGlitch(bool on)` method. It keeps the literal 1 and 0 assignments in two branches rather than computing one value, so the field types do not matter. It returns at once for non-electric boxes. That keeps the promise in `Start`'s comment that everything using `GlitchEffect` tests `electricity` first. It also lets the breakup and teardown paths call it for any box.

I considered a null check on `GlitchEffect` instead of the `electricity` test. It would silently swallow a missing component on an electric box, which today fails loudly on the first enter. I would rather not change that.

`SetGlitch` also tracks in `glitchActive` whether this box switched the effect on. Switching off is then a no-op for a box that never switched it on. That matters because the off call now also runs from `BoxDestroed` and from a new `OnDestroy`. Without the tracking, a box breaking far away from the player would zero a glitch that another electric box the player is sitting in had turned on.

There is a limit here. Two electric boxes overlapped at the same time still share one camera effect, and leaving either one still turns it off, exactly as today. Fixing that needs coordination across boxes and is not part of this.

Why switch off in both `BoxDestroed` and `OnDestroy`? Inside the box, the exit handler is the only thing that resets the effect today. Whether the physics engine delivers an exit for a collider that is destroyed depends on project settings and still has to be checked. `BoxDestroed` runs before the end-of-frame destroy, so the effect stops the moment the box breaks. `OnDestroy` covers boxes removed by other code, probably including delivery, where the player is very likely overlapping the box they carry. If an exit callback still arrives afterwards, it finds `playerContacts` at zero and `glitchActive` false, and does nothing.

`BoxDestroed` resets `playerContacts` to zero as well, so the state is consistent for anything that runs between the break and the actual destroy. I leave `player?.DropProp()` alone. Whether the player is still carrying this box cannot be judged from the box alone, and clearing `player` on exit could break dropping a carried box whose trigger drifts off the player.

The header comment is rewritten to describe the once-only breakup and the new glitch lifetime. The penalty comment changes to "once per box", and the comments on the collision threshold and the countdown mention that repeats are ignored. The threshold of 4, the debris force of `(r, 1) × 50`, the boom handling and the order of the breakup steps are unchanged.

A test should pin down a few things. Calling `BoxDestroed` twice on one box lowers `PlayerEffector.MoneyCount` by exactly one `PenaltyPerDropBox` and raises `s_CrushedPacks` by one. `Task.Money` stops changing after a box breaks. For an electric box, entering with two player colliders and exiting with one leaves the intensities at 1, and breaking or destroying the box while the player is inside sets them back to 0.

@@ -2,8 +2,10 @@
  * A delivery box whose task money drops by one each second. It breaks apart when that money
  * reaches zero or when it hits something other than the player at a relative speed above 4. A
  * Player-tagged collider entering its trigger is recorded and, with AutoTake set, asked to take
- * the box. Electric boxes also turn on the main camera's glitch effect and keep the copter battery
- * at 100 while the player overlaps. BoxDestroed drops the box from the player, charges the
+ * the box. Electric boxes also turn on the main camera's glitch effect while any player collider
+ * overlaps them and keep the copter battery at 100 during the overlap; the effect is switched off
+ * again when the last player collider leaves, when the box breaks or when it is destroyed. The
+ * work of BoxDestroed runs only once per box: it drops the box from the player, charges the
  * penalty, frees child pieces as debris and removes the box.
  */
 using UnityEngine;
@@ -25,6 +27,24 @@
     private GlitchEffect GlitchEffect;
     private CopterMovement copterMovement;
 
+    /// <summary>
+    /// Number of Player-tagged colliders currently inside the trigger of an electric box. The
+    /// glitch effect stays on while this is above zero, so a player made of several colliders
+    /// does not switch it off when only one of them leaves.
+    /// </summary>
+    private int playerContacts;
+
+    /// <summary>
+    /// Whether this box has switched the glitch effect on and not switched it off since.
+    /// </summary>
+    private bool glitchActive;
+
+    /// <summary>
+    /// Set on the first call of BoxDestroed. Later collisions, timer ticks and trigger entries are
+    /// ignored, so the penalty and the crushed counter are charged once per box.
+    /// </summary>
+    protected bool destroyed;
+
     protected override void EnterEvent(Collider2D other)
     {
         if (other.tag == "Player")
@@ -42,8 +62,9 @@
     protected virtual void OnCollisionEnter2D(Collision2D coll)
     {
         // Relative speed must exceed 4. A box striking the ground at 5 units per second breaks,
-        // while any collision with the player is ignored.
-        if (coll.relativeVelocity.magnitude > 4 && coll.gameObject.tag != "Player")
+        // while any collision with the player is ignored. Further contacts of a box that is
+        // already breaking, even in the same physics step, are ignored as well.
+        if (!destroyed && coll.relativeVelocity.magnitude > 4 && coll.gameObject.tag != "Player")
         {
             BoxDestroed();
         }
@@ -64,28 +85,56 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A breaking box is neither offered to the player nor able to start the glitch.
+        if (destroyed) return;
         EnterEvent(collision);
         if (electricity && collision.gameObject.tag == "Player")
+        {
+            playerContacts++;
+            SetGlitch(true);
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        if (destroyed) return;
+        if (electricity && collision.gameObject.tag == "Player")
+        {
+            // Runs on every physics step of the overlap, so the battery stays pinned at 100 until
+            // the player leaves.
+            copterMovement.Battery = 100;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (electricity && collision.gameObject.tag == "Player")
+        {
+            // Exits whose enter was ignored after breaking must not push the count below zero.
+            playerContacts = Mathf.Max(0, playerContacts - 1);
+            if (playerContacts == 0)
+            {
+                SetGlitch(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the camera's glitch effect on or off for an electric box; other boxes leave it
+    /// alone. A box only switches the effect off if it switched it on itself, so a box breaking
+    /// elsewhere does not cancel the glitch of another box the player is in.
+    /// </summary>
+    void SetGlitch(bool on)
+    {
+        if (!electricity || glitchActive == on) return;
+        glitchActive = on;
+        if (on)
         {
             GlitchEffect.intensity = 1;
             GlitchEffect.colorIntensity = 1;
             GlitchEffect.flipIntensity = 1;
         }
-    }
-
-    void OnTriggerStay2D(Collider2D collision)
-    {
-        if (electricity && collision.gameObject.tag == "Player")
-        {
-            // Runs on every physics step of the overlap, so the battery stays pinned at 100 until
-            // the player leaves.
-            copterMovement.Battery = 100;
-        }
-    }
-
-    void OnTriggerExit2D(Collider2D collision)
-    {
-        if (electricity && collision.gameObject.tag == "Player")
+        else
         {
             GlitchEffect.intensity = 0;
             GlitchEffect.colorIntensity = 0;
@@ -96,14 +145,16 @@
     public IEnumerator MoneyProcess()
     {
         // With Money 3 it drops to 2 at 0.1 s, 1 at 1.1 s and 0 at 2.1 s, when the box is
-        // destroyed.
+        // destroyed and the countdown ends. A box broken by an impact stops counting at the next
+        // tick without touching the money again.
         yield return new WaitForSeconds(0.1f);
-        while (true)
+        while (!destroyed)
         {
             Task.Money--;
             if (Task.Money <= 0)
             {
                 BoxDestroed();
+                yield break;
             }
             yield return new WaitForSeconds(1);
         }
@@ -111,11 +162,20 @@
 
     public virtual void BoxDestroed()
     {
+        // Destroy only takes effect at the end of the frame, so repeated calls until then must do
+        // nothing.
+        if (destroyed) return;
+        destroyed = true;
+
+        // The glitch stops the moment the box breaks rather than waiting for a trigger exit.
+        playerContacts = 0;
+        SetGlitch(false);
+
         player?.DropProp();
         SteamStatsAndAchievements.s_CrushedPacks++;
 
         if(Task.From != null) Task.From.Disable = false;
-        // Deducted from the global money count on every destruction, whatever the cause.
+        // Deducted from the global money count once per box, whatever the cause of destruction.
         PlayerEffector.MoneyCount -= DeliveryManager.PenaltyPerDropBox;
         DeliveryManager.SetActiveSign(false);
 
@@ -146,4 +206,10 @@
         }
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // A box removed by other code while the player overlaps it must not leave the glitch on.
+        SetGlitch(false);
+    }
 }
